Imported-key and primary-key metadata requests ignore a schema name when no catalog is given, and return keys for the whole account. They should honour the schema, and the table if one is named with it, so callers get only the keys they asked about.

For both key listings the outer test is on the catalog alone. When it is empty, the statement goes straight to IN ACCOUNT, and neither the schema nor the table is looked at. The comment above the imported-keys case says as much: a schema counts only together with a catalog. A caller who supplies SchemaName and TableName but no CatalogName therefore gets every key in the account and has to filter the rows.

With an empty catalog, schema S and table T, the present lines give "SHOW PRIMARY KEYS IN ACCOUNT". I want "SHOW PRIMARY KEYS IN TABLE S.T", and "SHOW PRIMARY KEYS IN SCHEMA S" when the table is empty too. Imported keys should behave the same way, because the two cases make the same decisions and differ only in the keyword.

I add a branch between the catalog case and the account fallback in each of the two cases, in the nested style already there. Building the dotted name in a shared helper would shorten the code, but it would also mean rewriting the catalog branches, whose statements are right as they stand. A table with no schema keeps its present result: the database when a catalog is given, the account otherwise. Guessing a schema for it is a separate question. The comment has to change as well, since its first sentence stops being true.

A caller who sends only a schema will notice fewer rows, which is the point. The server also has to resolve an unqualified schema against the session's current database, so a session without one probably gets an error where it used to get the account listing. I accept that, because silently widening the scope answers a different question. A test should pin the statement text for both key types with schema only, schema plus table, table only, and no names, plus one catalog-qualified request to show that path is unchanged.

@@ -205,9 +205,9 @@
 					}
 					break;
 				case 6:
-					// A schema is used only together with a catalog, and a table only together
-					// with both. Otherwise the scope widens to the database, or to the account
-					// when no catalog is given.
+					// A schema is used with or without a catalog, and a table only together with
+					// a schema. Without a schema the scope widens to the database, or to the
+					// account when no catalog is given either. Primary keys follow the same rules.
 					if (!IF.Uq(catalog)) {
 						if (!IF.Uq(schema)) {
 							if (!IF.Uq(table)) {
@@ -218,6 +218,12 @@
 						} else {
 							sql.AT("SHOW IMPORTED KEYS IN DATABASE ").AT(catalog);
 						}
+					} else if (!IF.Uq(schema)) {
+						if (!IF.Uq(table)) {
+							sql.AT("SHOW IMPORTED KEYS IN TABLE ").AT(schema).AT(".").AT(table);
+						} else {
+							sql.AT("SHOW IMPORTED KEYS IN SCHEMA ").AT(schema);
+						}
 					} else {
 						sql.AT("SHOW IMPORTED KEYS IN ACCOUNT");
 					}
@@ -232,6 +238,12 @@
 							}
 						} else {
 							sql.AT("SHOW PRIMARY KEYS IN DATABASE ").AT(catalog);
+						}
+					} else if (!IF.Uq(schema)) {
+						if (!IF.Uq(table)) {
+							sql.AT("SHOW PRIMARY KEYS IN TABLE ").AT(schema).AT(".").AT(table);
+						} else {
+							sql.AT("SHOW PRIMARY KEYS IN SCHEMA ").AT(schema);
 						}
 					} else {
 						sql.AT("SHOW PRIMARY KEYS IN ACCOUNT");
